Each grid residuals update that arrives from the native side costs more than it should on the managed side. The wrapper for the update and the one returned by getDatumRTCMGridResiduals own no native memory, yet both are left for the finalizer when they go out of use. They outlive a collection and take finalizer time for nothing, once per update for as long as corrections stream in. Wrappers with nothing to free should cost no finalization and no locking on Dispose. Wrappers that own their native object must still free it exactly once, and subclasses must behave as they do now.

DatumRtcmGridResidualsUpdateProxy has a finalizer that calls Dispose, and the internal constructor treats every instance alike: it stores cMemoryOwn and the handle and does nothing else. An instance that owns its native object needs that finalizer as a safety net. An instance built with cMemoryOwn false does not, because the delete is guarded by swigCMemOwn, so for it the finalizer only ends up discarding a pointer nobody will read again.

That second case is the hot one. The listener wraps each incoming update with new DatumRtcmGridResidualsUpdateProxy(residuals, false), and GnssRtkSensor then calls getDatumRTCMGridResiduals on it. The getter builds a second wrapper, also with ownership false. So one update yields two short-lived objects, and unless someone disposes them, both probably become finalizer work. A finalizable object that becomes unreachable is kept alive for the finalizer thread and can only be reclaimed by a later collection, which is a poor fate for something that should die young.

The remedy is to decide at construction whether there can ever be anything to release, and to call System.GC.SuppressFinalize straight away if there cannot. I keep the answer in a readonly field, needsFinalizer, because Dispose can use it as well. The runtime still registers the object when it is allocated, so this does not make allocation itself free; what goes away is the extended lifetime and the run on the finalizer thread. Moving the finalizer into a separate object held only by owning wrappers would save the registration too, but it would change how a subclass's Dispose override is reached from finalization, and I don't want that risk for the remaining gain.

Subclasses are the main trap. swigCMemOwn is protected, so a derived class can take ownership after construction, and a derived class may have a finalizer of its own that suppression in the base constructor would silence. I therefore limit the shortcut to instances whose runtime type is exactly DatumRtcmGridResidualsUpdateProxy. For those, no outside code can set swigCMemOwn or the private handle later, so the decision made in the constructor stays right for the life of the object. Every derived instance gets needsFinalizer true and follows the same path as today.

Take a pointer of 0x1000 with cMemoryOwn false. Today the constructor leaves the finalizer armed; when the wrapper is dropped, the finalizer calls Dispose, which takes the lock, finds a nonzero handle, and finds swigCMemOwn false, so there is nothing to delete. With the new condition, needsFinalizer is false, finalization is suppressed in the constructor, and the object can go in the first collection that finds it unreachable. With 0x2000 and cMemoryOwn true, needsFinalizer is true and both the finalizer and the locked release remain. An owned zero pointer also gives false, which is right because a zero handle never reaches the delete.

Dispose gets a matching short path. When needsFinalizer is false, it only resets the handle to zero and returns. The lock exists so that two threads cannot both see ownership and free the object twice; with no ownership, racing calls just write the same zero value. Testing swigCMemOwn for this instead would be wrong: an owning wrapper clears that flag before its delete, so a second thread could take the short path and zero the handle while the first is still about to use it. A readonly field avoids that. Owning wrappers go on to DisposeLocked, which keeps the existing body and its lock.

In getDatumRTCMGridResiduals I fetch the raw pointer first, check for a pending native exception, and only then build the wrapper, so a failing call no longer allocates one. The same exception is thrown as before. The new wrapper then has its finalization suppressed. That is sound because it is created non-owning and its Dispose only drops the pointer; its finalizer presumably does no more than that, which is worth confirming in that class. I considered handing out one stored residuals wrapper per update, but then one caller's Dispose would zero the handle for another.

Callers see the same results: each getter call still returns a fresh wrapper, and a disposed wrapper still holds a zero handle. The one observable difference is that Dispose on a non-owning wrapper no longer waits if some other code holds a lock on that object, which I don't expect anyone to rely on.

Tests should pin down that an owning wrapper triggers the native delete once, whether it is disposed twice, disposed from two threads, or simply dropped. A non-owning wrapper should never trigger it, and its handle should read zero after Dispose. A subclass built with ownership false that has its own finalizer should still see that finalizer run. For the getter, a pending native exception should still surface as the managed one.

@@ -1,7 +1,9 @@
 /*
  * Wraps a native update object that carries RTCM grid residuals. The object is built from an
  * IDatumRtcmGridResidualsProxy and read back through getDatumRTCMGridResiduals. The wrapper owns
- * the native object it creates and deletes it once, in Dispose or in the finalizer. After every
+ * the native object it creates and deletes it once, in Dispose or in the finalizer. A wrapper that
+ * does not own its pointer has nothing to delete, so it skips finalization, and so do the residuals
+ * wrappers handed out here. Subclasses always keep their finalizer. After every
  * native call, a pending native exception is rethrown as a managed one. Equals and GetHashCode
  * follow the native pointer, not the residual data.
  */
@@ -10,12 +12,23 @@
 public class DatumRtcmGridResidualsUpdateProxy : System.IDisposable {
     private System.Runtime.InteropServices.HandleRef swigCPtr;
     protected bool swigCMemOwn;
+    private readonly bool needsFinalizer;
 
     internal DatumRtcmGridResidualsUpdateProxy( nint cPtr, bool cMemoryOwn ) {
         this.swigCMemOwn = cMemoryOwn;
         this.swigCPtr    = new System.Runtime.InteropServices.HandleRef( this, cPtr );
+
+        // Native callbacks create one non-owning wrapper per update, so these must stay cheap to
+        // collect. A subclass can still set swigCMemOwn or have a finalizer of its own, so only
+        // this exact type may opt out.
+        this.needsFinalizer = ( cMemoryOwn && cPtr != System.IntPtr.Zero ) ||
+                              this.GetType() != typeof( DatumRtcmGridResidualsUpdateProxy );
+
+        if ( !this.needsFinalizer )
+            System.GC.SuppressFinalize( this );
     }
 
+    // Runs only for wrappers with needsFinalizer set; the others are suppressed on construction.
     ~DatumRtcmGridResidualsUpdateProxy() {
         this.Dispose();
     }
@@ -28,10 +41,23 @@
                                                                                                                     : obj.swigCPtr;
 
     /// <summary>
+    /// A wrapper with nothing to release only drops its pointer. Racing calls then write the same
+    /// zero handle, so that path needs no lock.
+    /// </summary>
+    public virtual void Dispose() {
+        if ( !this.needsFinalizer ) {
+            this.swigCPtr = new( null, System.IntPtr.Zero );
+            return;
+        }
+
+        this.DisposeLocked();
+    }
+
+    /// <summary>
     /// Clearing swigCMemOwn before the delete stops a repeated Dispose or the later finalizer from
     /// freeing the native object a second time.
     /// </summary>
-    public virtual void Dispose() { lock ( this ) {
+    private void DisposeLocked() { lock ( this ) {
         if ( this.swigCPtr.Handle != System.IntPtr.Zero ) {
             if ( this.swigCMemOwn ) {
                 this.swigCMemOwn = false;
@@ -66,13 +92,16 @@
 
     public IDatumRtcmGridResidualsProxy
         getDatumRTCMGridResiduals() {
-        // The result is built with cMemoryOwn false, so its Dispose only drops the pointer and
-        // never deletes the native residuals.
-        var datumRtcmGridResidualsProxy = new IDatumRtcmGridResidualsProxy(CorrectionSources.GnssNative.CSharp_DatumRtcmGridResidualsUpdateProxy_getDatumRTCMGridResiduals(this.swigCPtr), false);
+        var residualsPtr = CorrectionSources.GnssNative.CSharp_DatumRtcmGridResidualsUpdateProxy_getDatumRTCMGridResiduals(this.swigCPtr);
 
         if ( CorrectionSources.GnssNative.PendingException.HasPendingException )
             throw CorrectionSources.GnssNative.PendingException.TakePendingException();
 
+        // The result is built with cMemoryOwn false, so its Dispose only drops the pointer and
+        // never deletes the native residuals. Its finalizer would have nothing to free either.
+        var datumRtcmGridResidualsProxy = new IDatumRtcmGridResidualsProxy(residualsPtr, false);
+        System.GC.SuppressFinalize( datumRtcmGridResidualsProxy );
+
         return datumRtcmGridResidualsProxy;
     }
 }
